Every test that writes a document, an archive or an export output goes through the test helper's `NewFolder`. That creates a fresh `gallavan-<guid>` folder under the temporary path, and nothing ever deletes it. Each run leaves one folder per written file, with sources and `.out` exports inside, and they pile up on developer machines and build agents.

The scratch folders should be removed once the tests in an AppDomain are done. Setting the environment variable `GallaVanKeepTestFiles` to any non-empty value should leave them in place, so a failing export can still be inspected.

`NewFolder` is the one place that makes scratch space. It is a single expression: it combines `Path.GetTempPath()` with `"gallavan-"` and a `Guid` formatted with "N", creates the directory and returns it. `Write(string)`, `WriteZip` and the saved-file location in the archive tests all build on it. `Export` also writes its sink beside the source as `source.FullName + ".out"`, so the output lands in the same folder. Nothing keeps a record of these folders, so nothing can remove them later.

Take `Helper.Export(gv, Helper.Write("text"))` as an example. Today it leaves behind a folder named `gallavan-` plus 32 hex digits, holding `doc.txt` and `doc.txt.out`, for good. `WriteZip` leaves `archive.zip` the same way. The suite calls these helpers many times per run, so the temp directory gains a few dozen folders every run. Nothing in the code ever reclaims them.

The fix has to live in this helper, not in each test class. The test classes make folders freely, for example as field initialisers and inline arguments, and have no natural teardown point. If every test tracked and deleted its own folders, the job would be spread across many files and easy to forget in the next one. The helper already owns folder creation, so it should also own cleanup.

I will keep a private list of the `DirectoryInfo` objects that `NewFolder` returns, and add a public `Cleanup` that deletes them. The folder name and location stay exactly as they are. Nothing that builds paths from the returned folder can tell the difference, and `ExampleTests` and its environment setup use `Folder`, not `NewFolder`.

To run `Cleanup` without any test calling it, I add a static constructor that hooks `AppDomain.CurrentDomain.ProcessExit` and `AppDomain.CurrentDomain.DomainUnload`. The default domain does not raise `DomainUnload` but does raise `ProcessExit`. A secondary domain is the other way round, which covers domains created by `InNewDomain` if they are ever unloaded. Static state is per AppDomain, so each domain gets its own list and its own handlers. Because `Cleanup` empties the list before deleting and puts back only the folders it could not delete, a second call finds only those and does no harm.

The static constructor also changes when `Folder` is initialised: it happens on first access instead of possibly earlier. Nothing here depends on that timing, and `Folder` only combines the base directory with "helper". I do not make `InNewDomain` unload its domain. The pool tests run the monitor in those domains, and unloading a domain with live threads would change what they measure. That is a separate decision.

Deletion can legitimately fail. Workers are separate processes, and a test that opens a document and never calls `DACloseDocument` may leave a handle open for a moment after the test finishes. `DeleteAll` therefore catches `IOException` and `UnauthorizedAccessException` per folder, so one stubborn folder does not stop the rest. `Cleanup` then waits 200 ms and tries the leftovers once more. I keep this to a single pause rather than a retry per folder, because `ProcessExit` handlers have little time and a per-folder loop could use it all up on a slow agent.

Folders that still cannot be deleted go back into the list instead of being forgotten. An explicit `Cleanup` during the run can then be followed by the exit-time one, which tries again. The return value is how many folders the domain still tracks, which gives a test something concrete to assert on. Before each delete I call `Refresh` and check `Exists`, so a folder a test has already removed itself is not counted as a failure.

The keep option is read from the environment on every call through a `KeepFiles` property, with the variable name exposed as the constant `KeepFilesVariable`. Reading it each time means a test can set it and unset it around its own check. Users must set `GallaVanKeepTestFiles` by that name, so the task names it. With the variable set to "1", `Cleanup` deletes nothing and returns the number of tracked folders. If the same test above ran with it set, the folder with `doc.txt` and `doc.txt.out` would survive the run exactly as today. Without the variable, it is gone when the runner's process exits.

Thread safety matters even though the assembly sets `DisableTestParallelization`. Some tests run exports through `Task.Run`, and callbacks can fire on other threads, so `NewFolder` may race with other calls. The list is therefore guarded by a lock on itself, both when adding and when taking a snapshot. The slow deletion work runs outside the lock. If a folder is created while `Cleanup` is deleting, it simply joins the list straight away and is counted in the returned number.

The one new import is `System.Collections.Generic` for `List<DirectoryInfo>`. `Thread`, `IOException` and `Environment` are already covered by the existing usings. The class summary currently says only that the helper holds the stand-in and files for it to read. I will extend it to say the scratch folders are removed at the end, so the comment is not silently incomplete.

A test should pin down the contract from both sides. With the variable unset, it creates a folder through `Write`, calls `Cleanup`, and asserts that the folder no longer exists and that the return value does not count it. With the variable set through `Environment.SetEnvironmentVariable`, it asserts that the folder survives `Cleanup` and is counted. It then clears the variable and calls `Cleanup` again to show that the folder is removed. A third case can keep a `FileStream` open on a file inside the folder during `Cleanup` and assert that the folder is reported as remaining rather than throwing. After closing the stream, a further `Cleanup` should remove it.

None of the helpers that callers use change their results. `Write`, `WriteZip`, `Read` and `Export` return the same files and texts, and `NewFolder` returns a folder at the same kind of path. The only behaviour a caller would notice is that the folders disappear when the tests in that domain finish, unless the variable asks to keep them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -12,12 +13,32 @@
 namespace GallaVan.Tests
 {
 	/// <summary>
-	/// The helper stand-in built beside the tests, and files for it to read.
+	/// The helper stand-in built beside the tests, and files for it to read. The scratch folders
+	/// those files go into are deleted again when the AppDomain or process ends.
 	/// </summary>
 	static class Helper
 	{
 		public static readonly DirectoryInfo Folder = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "helper"));
 
+		/// <summary>
+		/// Set this environment variable to any non-empty value to leave the scratch folders made by
+		/// NewFolder in place, for looking at inputs and outputs after a run.
+		/// </summary>
+		public const string KeepFilesVariable = "GallaVanKeepTestFiles";
+
+		static readonly List<DirectoryInfo> m_scratchFolders = new List<DirectoryInfo>();
+
+		static Helper()
+		{
+			AppDomain.CurrentDomain.DomainUnload += (sender, e) => Cleanup();
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => Cleanup();
+		}
+
+		public static bool KeepFiles
+		{
+			get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesVariable)); }
+		}
+
 		public const uint WorkerTimeout = 2000;
 		public const uint MinimumWorkers = 2;
 		public const uint ResetThreshold = 150;
@@ -36,9 +57,17 @@
 			return new GallaVan();
 		}
 
+		/// <summary>
+		/// A new empty folder under the temporary path, deleted by Cleanup unless KeepFiles is set.
+		/// </summary>
 		public static DirectoryInfo NewFolder()
 		{
-			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "gallavan-" + Guid.NewGuid().ToString("N")));
+			DirectoryInfo folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "gallavan-" + Guid.NewGuid().ToString("N")));
+			lock (m_scratchFolders)
+			{
+				m_scratchFolders.Add(folder);
+			}
+			return folder;
 		}
 
 		public static FileInfo Write(DirectoryInfo folder, string name, string text)
@@ -81,6 +110,62 @@
 		public static string Read(FileInfo file)
 		{
 			return File.ReadAllText(file.FullName, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Deletes the folders made by NewFolder in this AppDomain, trying once more after a short
+		/// pause for files a worker has not let go of yet. Folders that still cannot be deleted stay
+		/// tracked for the next call. Does nothing while KeepFiles is set. Returns how many folders
+		/// are still tracked.
+		/// </summary>
+		public static int Cleanup()
+		{
+			List<DirectoryInfo> folders;
+			lock (m_scratchFolders)
+			{
+				if (KeepFiles)
+				{
+					return m_scratchFolders.Count;
+				}
+				folders = new List<DirectoryInfo>(m_scratchFolders);
+				m_scratchFolders.Clear();
+			}
+			folders = DeleteAll(folders);
+			if (folders.Count > 0)
+			{
+				Thread.Sleep(200);
+				folders = DeleteAll(folders);
+			}
+			lock (m_scratchFolders)
+			{
+				m_scratchFolders.AddRange(folders);
+				return m_scratchFolders.Count;
+			}
+		}
+
+		static List<DirectoryInfo> DeleteAll(List<DirectoryInfo> folders)
+		{
+			List<DirectoryInfo> left = new List<DirectoryInfo>();
+			foreach (DirectoryInfo folder in folders)
+			{
+				try
+				{
+					folder.Refresh();
+					if (folder.Exists)
+					{
+						folder.Delete(true);
+					}
+				}
+				catch (IOException)
+				{
+					left.Add(folder);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					left.Add(folder);
+				}
+			}
+			return left;
 		}
 
 		/// <summary>
